Startup code has no direct way to learn which user interface services still lack a provider. An unregistered one just reads as null and fails later, far from the cause. Let the user interface object report by name which services are still unfilled.

The header comment states the contract: each property starts out null, a matching RegisterProvider overload fills it, and reading it before then gives null. Coloring shows the shape, an auto-property with a private setter. So a forgotten registration is silent, and it probably surfaces as a null reference wherever a service is first used. A startup routine that wants to catch this has to test every property itself and keep that list in step with the class.

I want the class to answer the question, because it already holds all the state. A plain yes-or-no property would be smaller, but it would leave the caller hunting for the culprit, so I return the property names as a sequence of strings. Throwing from the getters is the other obvious route, but the header documents null as the result of an early read, and callers may probe for it. I take the names with nameof so that a rename carries through; that needs C# 6 or later, which is worth confirming for the project. The new member stays on the class only, since adding it to IUserInterface would break any other implementer.

On a fresh object, reading Coloring gives null today and nothing says which services are in that state. With the new property, the same object yields Dialogs, WindowPlacements, Documents and Coloring, in that order. Once everything except colouring is registered, it yields the single name Coloring, and when all four are set it is empty.

The sequence is computed while it is enumerated, so a kept reference reflects later registrations instead of a snapshot. A property set back to null counts as missing again, which is the right answer for that state. The strings need System.Collections.Generic imported, and the header should mention the new report beside its remark about null. Tests should pin down the fresh, partly filled and fully filled cases, including the order, and a second enumeration after a registration.

@@ -3,9 +3,11 @@
  * IUserInterface: dialogs, window placements, document views and colouring. Each property starts
  * out null and is filled by the RegisterProvider overload that matches it, which the compiler
  * picks from the static type of the argument. A later registration replaces the earlier one, and
- * reading a property before its provider is registered gives null.
+ * reading a property before its provider is registered gives null. MissingProviders names the
+ * properties that are null at the moment, so that startup code can check the registrations.
  */
 namespace SellaVan.Common.Utils.Application {
+    using System.Collections.Generic;
     using SellaVan.Common.Application;
     using SellaVan.Common.Application.Coloring;
 
@@ -32,6 +34,26 @@
         /// Gets the coloring manager.
         /// </summary>
         public IColoring Coloring { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the properties without a provider, evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<string> MissingProviders {
+            get {
+                if (this.Dialogs == null) {
+                    yield return nameof(this.Dialogs);
+                }
+                if (this.WindowPlacements == null) {
+                    yield return nameof(this.WindowPlacements);
+                }
+                if (this.Documents == null) {
+                    yield return nameof(this.Documents);
+                }
+                if (this.Coloring == null) {
+                    yield return nameof(this.Coloring);
+                }
+            }
+        }
 
         /// <summary>
         /// Registers the dialog manager.
